OntologyInfo builds a parent/child tree from the OBO terms it is given, but it offers nothing for using that tree. Callers must search the public dictionaries and Children lists themselves. They have no way to walk from a term up to its roots, list everything under a term, or ask whether one term sits under another. They also cannot tell a real term from an empty parent entry that only exists because something named it in an is_a line. A looping is_a chain would also make any hand-written walk spin forever.

The class should answer these tree questions itself. It should stay safe against loops, and the cache's saved format must not change.

Today AddTerm puts the term into m_TermLookup and then calls FixupTreeStructure. That method looks up or creates a node in m_OntologyTree keyed by the term's Name and copies the values in with FillChild. If the term has an isaName, it marks the node as not top level, looks up or creates the parent under that isaName, and appends the child to the parent's Children. The structure is there, but the class exposes no operation on it. The only ways in are the two public dictionaries and the raw Children lists. Anyone who wants a term's lineage has to reproduce the isaName-to-tree-key convention themselves.

Three things make doing that by hand error-prone. First, going upwards has no direct link: a node knows its parent only by the string in isaName, which happens to be the key FindOrAdd used for the parent. Second, FindOrAdd creates a bare OntologyNode when a parent is named before it is defined. If that parent's own term never arrives, the node stays with a null Name and null id and IsTopLevelNode still true, and nothing marks it as different from a real term. Third, nothing stops an is_a chain from looping back on itself. A naive walk up isaName, or down Children, would never end.

I want the class itself to answer the tree questions. It should find a node, give its parent, list the roots, list ancestors, build a readable path, list descendants, test ancestry, and report parent names that never resolved to a real term. All of these read the existing structure and do not change it.

The first choice is how to go upwards. The obvious move is a Parent field on OntologyNode that FixupTreeStructure fills in next to Parent.Children.Add. I am deliberately not doing that. Both classes are marked Serializable and are deserialized from the cache on load, so a new field would change the stored shape of every cached ontology. Instead, GetParent resolves a node's isaName against m_OntologyTree. FixupTreeStructure always calls FindOrAdd on exactly that string, so the parent entry is guaranteed to exist under that key whenever isaName is set. The same reasoning keeps everything else free of new fields: I add only methods. IsPlaceholder is a method on OntologyNode that returns true when both Name and id are null.

The placeholder test needs care. A node only reaches m_OntologyTree with a null Name if FindOrAdd created it as a parent stand-in. A real term with a null Name never gets that far. If its TermName is null too, its m_TermLookup.Add with a null key throws before FixupTreeStructure runs, and the catch in AddTerm swallows it; otherwise FindOrAdd on the null Name returns null, and FillChild then throws inside the catch in FixupTreeStructure. Once FillChild runs on a stand-in, Name and id are copied in and it stops being a placeholder. So Name and id both null marks exactly the parents that were named but never defined.

Finding a node also has a wrinkle. The tree is keyed by the node's Name, but m_TermLookup is keyed by whatever TermName the caller passed. The OBO parser passes on.Name, so the two agree there. The custom-tag path passes its own Term string, which can differ from the node's Name. So FindNode tries m_OntologyTree first and falls back to m_TermLookup. Either key reaches the same object, because FixupTreeStructure stores the tree node back into m_TermLookup. A null name returns null instead of letting Dictionary throw.

GetTopLevelNodes returns every tree node whose IsTopLevelNode is still true. I keep placeholders in that list on purpose. A placeholder with children is the only handle on that whole subtree, and dropping it would make those terms unreachable from the roots. Callers who want only real roots can filter with IsPlaceholder. I make no promise about order beyond enumerating m_OntologyTree.Values.

GetAncestors starts from FindNode and follows GetParent repeatedly, nearest parent first. It keeps a HashSet of nodes already seen, seeded with the start node, and stops when HashSet.Add returns false. With A is_a B and B is_a A, GetAncestors("A") visits B, then finds A already seen and stops, returning just B. Without the set it would alternate forever. An unknown name gives an empty list rather than null, so callers can iterate without checking.

GetPath builds a string from the top down to the named node, joined by the caller's separator. Placeholders have no Name, so I cannot take labels from the ancestors themselves. Instead, while walking the ancestor list alongside the chain, I take each label from the child's isaName. That string is the key the ancestor sits under, and for a filled-in ancestor it equals its Name, since FindOrAdd was keyed by TermValues.Name. This keeps a path readable even through an undefined parent. The node's own label is its Name, falling back to the name asked for. An unknown name returns null here, because an empty string would look like a valid path.

GetDescendants walks downwards breadth first with a Queue over Children and the same seen-set guard, so each node appears at most once even if the links loop. The start node is marked seen but not returned. IsDescendantOf resolves the ancestor with FindNode and checks whether it appears in GetAncestors of the other name. An unknown ancestor gives false. Because GetAncestors never includes the start node, a node is not its own descendant. GetUnresolvedParents returns the tree keys of all placeholder nodes, which are the parent names a parser would want to warn about.

A worked example shows the difference. Add "root" with no isaName, "cell" is_a root, "neuron" is_a cell, and "axon" is_a "structure", where "structure" is never added. Under the present lines, m_OntologyTree holds five nodes. "structure" has null Name and id and IsTopLevelNode true, and the only way to learn neuron's lineage is to chase isaName strings through the dictionary by hand. Under the new lines, GetAncestors("neuron") gives cell then root, and GetPath("neuron", "/") gives "root/cell/neuron". GetPath("axon", "/") gives "structure/axon". GetDescendants("root") gives cell then neuron. IsDescendantOf("neuron", "root") is true and IsDescendantOf("root", "neuron") is false. GetTopLevelNodes yields root and structure, and GetUnresolvedParents yields just "structure".

Nothing existing changes behaviour. AddTerm, FixupTreeStructure, FillChild, Clear and DumpTags keep their lines. The existing expectation that m_OntologyTree["root"].IsTopLevelNode is true still holds, and the count of m_TermLookup is unaffected. The new methods are read-only and allocate fresh lists, so callers may modify what they get back without disturbing the tree. HashSet and Queue come from System.Collections.Generic, which the file already imports, and string.Join is in System, so no new using lines are needed.

A test should pin down several things. It should check the ancestor order and the path string for a three-level chain, and the "structure/axon" path through a placeholder. It should check that GetUnresolvedParents reports the placeholder and stops reporting it once its own term is added afterwards, since FillChild then fills the same node. It should build a two-term loop and assert that both GetAncestors and GetDescendants terminate with one element each. It should check that unknown names give empty lists, null paths and false. Finally, it should check that a term added under a TermName different from its Name is still found by that TermName.

@@ -35,6 +35,12 @@
 
         }
 
+        // summary: True for a node created only because another term named it as its parent, and whose own term has not been added
+        public bool IsPlaceholder()
+        {
+            return Name == null && id == null;
+        }
+
     }
 
     // summary: ** Contains Collection of OntologyNodes, These are deserialized upon load from the cache **  
@@ -48,6 +54,18 @@
             m_OntologyTree.Clear();
         }
 
+        // summary: Returns the roots of the tree, the nodes that have no parent (placeholder parents included, see IsPlaceholder)
+        public List<OntologyNode> GetTopLevelNodes()
+        {
+            List<OntologyNode> roots = new List<OntologyNode>();
+            foreach (OntologyNode node in m_OntologyTree.Values)
+            {
+                if (node.IsTopLevelNode)
+                    roots.Add(node);
+            }
+            return roots;
+        }
+
         // summary: Adds a new Term to the Lookup Table, this is a straight lookup by term name
         public void AddTerm(string TermName, OntologyNode TermValues)
         {
@@ -61,6 +79,19 @@
             }
         }
 
+        // summary: Finds a node by its name in the tree, falling back to the term name it was added under, null if unknown
+        public OntologyNode FindNode(string Name)
+        {
+            OntologyNode node = null;
+            if (Name == null)
+                return null;
+            if (m_OntologyTree.TryGetValue(Name, out node))
+                return node;
+            if (m_TermLookup.TryGetValue(Name, out node))
+                return node;
+            return null;
+        }
+
         // summary: ** Tries to find a node in the tree ** if the node does not exist then dynamically creates it and returns it **
         private OntologyNode FindOrAdd(string ID)
         {
@@ -82,6 +113,16 @@
             {
             }
             return temp;
+        }
+
+        // summary: Returns the node this node was attached under (the tree entry for its isaName), or null for a top level node
+        public OntologyNode GetParent(OntologyNode Node)
+        {
+            OntologyNode parent = null;
+            if (Node == null || Node.isaName == null)
+                return null;
+            m_OntologyTree.TryGetValue(Node.isaName, out parent);
+            return parent;
         }
 
         public void DumpTags()
@@ -99,6 +140,43 @@
             }
             Console.WriteLine("**************************END DUMP****************************************");
         }
+
+        // summary: Walks up the isa chain from the named node, nearest parent first, stopping if the chain loops back on itself
+        public List<OntologyNode> GetAncestors(string Name)
+        {
+            List<OntologyNode> ancestors = new List<OntologyNode>();
+            OntologyNode current = FindNode(Name);
+            if (current == null)
+                return ancestors;
+            HashSet<OntologyNode> seen = new HashSet<OntologyNode>();
+            seen.Add(current);
+            OntologyNode parent = GetParent(current);
+            while (parent != null && seen.Add(parent))
+            {
+                ancestors.Add(parent);
+                parent = GetParent(parent);
+            }
+            return ancestors;
+        }
+
+        // summary: Builds the path from the top level down to the named node, e.g. root/parent/child, or null if the node is unknown
+        public string GetPath(string Name, string Separator)
+        {
+            OntologyNode node = FindNode(Name);
+            if (node == null)
+                return null;
+            List<string> parts = new List<string>();
+            parts.Add(node.Name ?? Name);
+            OntologyNode child = node;
+            foreach (OntologyNode ancestor in GetAncestors(Name))
+            {
+                // the child's isaName is the key its parent sits under, this also labels placeholder parents
+                parts.Add(child.isaName);
+                child = ancestor;
+            }
+            parts.Reverse();
+            return string.Join(Separator, parts.ToArray());
+        }
         // summary: This method determines how newly added nodes are inserted into the existing tree structure
         // summary: this method is why we create entries in a Dictionary instead of a list, this is to avoid having to 
         // summary: loop through (n) nodes each insertion, and instead have a quick direct path to find the node by its name
@@ -132,6 +210,40 @@
             {
             }
         }
+
+        // summary: Returns every node below the named node, breadth first, visiting each node once even if the tree loops
+        public List<OntologyNode> GetDescendants(string Name)
+        {
+            List<OntologyNode> descendants = new List<OntologyNode>();
+            OntologyNode start = FindNode(Name);
+            if (start == null)
+                return descendants;
+            HashSet<OntologyNode> seen = new HashSet<OntologyNode>();
+            seen.Add(start);
+            Queue<OntologyNode> pending = new Queue<OntologyNode>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (OntologyNode child in pending.Dequeue().Children)
+                {
+                    if (seen.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        // summary: True when the named node sits somewhere below AncestorName in the tree (a node is not its own descendant)
+        public bool IsDescendantOf(string Name, string AncestorName)
+        {
+            OntologyNode ancestor = FindNode(AncestorName);
+            if (ancestor == null)
+                return false;
+            return GetAncestors(Name).Contains(ancestor);
+        }
         
         // summary: Single method to Initialize a node, the node may already have been created as a parent placeholder
         private void FillChild(OntologyNode Child, OntologyNode TermValues)
@@ -144,6 +256,18 @@
             Child.Alias = TermValues.Alias;
         }
 
+        // summary: Names that terms refer to as their parent but that were never added as terms themselves
+        public List<string> GetUnresolvedParents()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (var kvp in m_OntologyTree)
+            {
+                if (kvp.Value.IsPlaceholder())
+                    unresolved.Add(kvp.Key);
+            }
+            return unresolved;
+        }
+
         public Dictionary<string, OntologyNode> m_TermLookup = new Dictionary<string, OntologyNode>();
         public Dictionary<string, OntologyNode> m_OntologyTree = new Dictionary<string, OntologyNode>();
 
